Several properties that a chart view binds to change silently. If a chart's options, its image export or zoom delegate, any property of a pane, the options object of an axis, or an axis title font is assigned after the view is bound, nothing tells the view and it can keep showing the old state. The neighbouring axis properties already announce every assignment. Make these assignments announce themselves in the same way, so a chart can be reconfigured while it is on screen. Values, defaults and what reaches the underlying axis models must stay as they are.

I start from what these classes are for: a view binds to them and is expected to follow them. Some already do that job. The setters for Title and TitleVisible on the axis options write to the model and then call NotifyPropertyChanged with the property name, and Max on the axis does the same. Next to them sit plain auto-properties that store a value and say nothing, so whether a change reaches the screen depends on which property happens to be assigned.

The pane is the plainest case. PaneViewModel derives from ViewModelBase, so it has everything needed to announce a change, yet ShowXAxis, ShowYAxis, Title, Weight and TitleVisible are all auto-properties. The comment above them even says that they raise no notifications despite the base class. A pane configured before binding looks right, while a pane adjusted afterwards probably does not update until something else forces a rebuild.

The chart itself is a step further back. ChartViewModel implements ISupportChartFeatures and IChart but has no notifying base, so Options, ChartToImageMemoryStream and ZoomAll cannot announce anything. The two delegates matter here because they start out null and are assigned later. Anything that reads them at binding time finds null and gets no signal when the real delegate arrives.

The last two gaps are the wrapper properties, axisOptions on the axis and TitleFont on the axis options. Editing a setting such as Title through the existing options wrapper is announced. Replacing the whole wrapper is not, so a view that follows a path through axisOptions stays attached to the previous object and listens to the wrong source from then on.

Take a pane whose Title is "Acceleration" when the view binds, and which is then assigned "Velocity". Under the present lines, reading Title returns "Velocity" but no event is raised, so a bound caption has no reason to move from "Acceleration". Under the new lines the field receives "Velocity" first and then NotifyPropertyChanged is called with "Title", so a listener that reads the property back during the event sees the new text.

A second example is a chart built with one options object and later given another. Today Options returns the second object and a bound view is left on the first. With the new setter the second object is stored and "Options" is announced, which lets a binding re-read the property and everything beneath it. The same reasoning covers ZoomAll going from null to a delegate: a listener gets one event, named "ZoomAll", at the moment the action becomes usable.

For the chart I derive from ViewModelBase and do not implement the notification interface by hand. The pane and axis classes already use that base, and the axis classes call the same method, so this keeps one mechanism. It takes the base class slot of ChartViewModel, which is free today because only interfaces are listed. Classes derived from the chart simply inherit the ability. If one of them declares its own member called NotifyPropertyChanged, it would probably get a hiding warning, which is worth a quick look when building.

I consider raising only when the value actually differs, and decide against it. The existing setters announce every assignment without comparing, and mixing two policies among neighbouring properties would be harder to reason about than either one alone. It would also need a definition of equality for options objects and delegates. The cost is a redundant event when the same value is assigned twice. The one pattern to avoid is a handler that assigns the same property it is being told about, and that is already true of the existing setters.

The constructors need a small adjustment. They currently assign through the properties, and once those properties announce changes, construction would call NotifyPropertyChanged on an object that nobody can have subscribed to yet. That is harmless but pointless, and it runs base class code before the derived constructor has finished. I therefore assign the backing fields directly in all three constructors. The null handling of options stays exactly as the comment there describes: it is stored as is.

Defaults need care when auto-property initialisers move to fields. Title has to start as string.Empty and Weight as 1, and both initialisers move onto the backing fields unchanged. The three booleans have no initialiser today and so start as false, and plain fields give the same. The two delegates still start as null, so the warning to check before invoking ChartToImageMemoryStream remains correct and I keep it.

I deliberately do not make a replaced axisOptions or TitleFont write back to the model. The property types are interfaces, so a caller may hand in something that is not backed by a model at all, and copying settings across would be a separate decision about ownership. The comments on both properties currently make two claims, that replacement is silent and that the model is untouched. Only the first becomes false, so I reword that half and keep the other.

Existing callers should not need to change. Code that sets Min and Max on an axis, or sets a font size through axisOptions.TitleFont, goes through the same getters and gets the same objects. The chart options view model exposes YAxisVisible by reading axisOptions.IsVisible on its axis, so it reads a replaced wrapper correctly, but its own YAxisVisible is not announced by that replacement. A view bound to that forwarded property would still need its own signal, and I leave that alone because it belongs to the other class.

There is one limit to be honest about. Raising events helps only where the view listens, through a binding or a handler. If some view reads Weight or ShowXAxis once while it builds its panes, it will still show the old layout until it rebuilds, and how the views consume panes has to be checked. Even so, without the event such a view has nothing to react to, so this is the necessary first half.

A test should subscribe to the change event, assign each of the ten affected properties once, and expect exactly one event with the matching name and the new value readable inside the handler. The names are string literals, as elsewhere, so a typing slip would compile quietly and only such a test would catch it. I would also pin the pane defaults of an empty title and weight 1, and check that replacing axisOptions or TitleFont leaves the model's own objects in place. A chart constructed with null options should still construct and return null.

@@ -15,12 +15,20 @@
     /// BatchObservableCollection, so a caller can cast it and add many series with one Reset
     /// notification. ChartToImageMemoryStream and ZoomAll are null until other code assigns them,
     /// letting export and zoom be triggered without a reference to the view. The axis view models
-    /// wrap AxisModel and AxisOptionsModel and write through to them.
+    /// wrap AxisModel and AxisOptionsModel and write through to them. Every settable property on
+    /// these classes raises a change notification when it is assigned, so a chart can be
+    /// reconfigured after a view has been bound to it.
     /// </summary>
-    public class ChartViewModel : ISupportChartFeatures, IChart
+    public class ChartViewModel : ViewModelBase, ISupportChartFeatures, IChart
     {
         #region Properties
-        public IChartOptions Options { get; set; }
+        /// <summary>
+        /// Replacing the options object raises a change notification, so a bound view can move on
+        /// to the new object and everything beneath it.
+        /// </summary>
+        public IChartOptions Options { get => options; set { options = value; NotifyPropertyChanged("Options"); } }
+        private IChartOptions options;
+
         /// <summary>
         /// Typed as IList, so AddRange is reachable only by casting; the property is getter-only,
         /// so the instance a view binds to is never replaced.
@@ -29,16 +37,23 @@
 
         /// <summary>
         /// Null until assigned, so callers must check before invoking it or get a
-        /// NullReferenceException.
+        /// NullReferenceException. Assignment raises a change notification, so a listener learns
+        /// when export becomes possible.
         /// </summary>
-        public Func<MemoryStream> ChartToImageMemoryStream { get; set; }
-        public Action ZoomAll { get; set; }
+        public Func<MemoryStream> ChartToImageMemoryStream { get => chartToImageMemoryStream; set { chartToImageMemoryStream = value; NotifyPropertyChanged("ChartToImageMemoryStream"); } }
+        private Func<MemoryStream> chartToImageMemoryStream;
+
+        /// <summary>
+        /// Null until assigned, like ChartToImageMemoryStream, and announced in the same way.
+        /// </summary>
+        public Action ZoomAll { get => zoomAll; set { zoomAll = value; NotifyPropertyChanged("ZoomAll"); } }
+        private Action zoomAll;
         #endregion
         #region ctor
         public ChartViewModel(IChartOptions options)
         {
             // Not null-checked; a null options object is stored as is.
-            Options = options;
+            this.options = options;
         }
         #endregion
 
@@ -62,17 +77,26 @@
     public class PaneViewModel : ViewModelBase, IChartPane
     {
         /// <summary>
-        /// The pane properties are plain auto-properties that raise no change notifications despite
-        /// the base class.
+        /// Like every pane property, raises a change notification on each assignment, so a view
+        /// that already shows the pane can follow later edits to it.
         /// </summary>
-        public bool ShowXAxis { get; set; }
-        public bool ShowYAxis { get; set; }
-        public string Title { get; set; } = string.Empty;
+        public bool ShowXAxis { get => showXAxis; set { showXAxis = value; NotifyPropertyChanged("ShowXAxis"); } }
+        private bool showXAxis;
+
+        public bool ShowYAxis { get => showYAxis; set { showYAxis = value; NotifyPropertyChanged("ShowYAxis"); } }
+        private bool showYAxis;
+
+        public string Title { get => title; set { title = value; NotifyPropertyChanged("Title"); } }
+        private string title = string.Empty;
+
         /// <summary>
         /// Defaults to 1, so an untouched pane has weight 1.
         /// </summary>
-        public int Weight { get; set; } = 1;
-        public bool TitleVisible { get; set; }
+        public int Weight { get => weight; set { weight = value; NotifyPropertyChanged("Weight"); } }
+        private int weight = 1;
+
+        public bool TitleVisible { get => titleVisible; set { titleVisible = value; NotifyPropertyChanged("TitleVisible"); } }
+        private bool titleVisible;
     }
 
 	public class AxisViewModel : ViewModelBase, IAxis
@@ -88,7 +112,7 @@
             this.model = model;
             // Built once over the model's options object; if model.axisOptionsModel is later
             // replaced, this wrapper still edits the old one.
-            axisOptions = new AxisOptionsViewModel(model.axisOptionsModel);
+            currentAxisOptions = new AxisOptionsViewModel(model.axisOptionsModel);
         }
 
         /// <summary>
@@ -98,9 +122,11 @@
         public double? Max { get => model.Max; set { model.Max = value; NotifyPropertyChanged("Max"); } }
 
         /// <summary>
-        /// Replacing this wrapper raises no notification and leaves the model unchanged.
+        /// Replacing this wrapper raises a change notification, so a bound view follows the new
+        /// object, but it leaves the model unchanged.
         /// </summary>
-        public IAxisOptions axisOptions { get; set; }
+        public IAxisOptions axisOptions { get => currentAxisOptions; set { currentAxisOptions = value; NotifyPropertyChanged("axisOptions"); } }
+        private IAxisOptions currentAxisOptions;
     }
 
     public class AxisOptionsViewModel : ViewModelBase, IAxisOptions
@@ -111,7 +137,7 @@
             this.model = model;
             // Wraps the model's existing title font, which XYChartOptionsViewModel may also wrap
             // separately.
-            TitleFont = new FontOptionsViewModel(model.TitleFont);
+            titleFont = new FontOptionsViewModel(model.TitleFont);
         }
 
         public bool GridLinesVisible { get => model.GridLinesVisible; set { model.GridLinesVisible = value; NotifyPropertyChanged("GridLinesVisible"); } }
@@ -127,8 +153,10 @@
         public string Title { get => model.Title; set { model.Title = value; NotifyPropertyChanged("Title"); } }
         public bool TitleVisible { get => model.TitleVisible; set { model.TitleVisible = value; NotifyPropertyChanged("TitleVisible"); } }
         /// <summary>
-        /// Replacing this wrapper raises no notification and does not change model.TitleFont.
+        /// Replacing this wrapper raises a change notification, so a bound view follows the new
+        /// font, but it does not change model.TitleFont.
         /// </summary>
-        public IFontOptions TitleFont { get; set; }
+        public IFontOptions TitleFont { get => titleFont; set { titleFont = value; NotifyPropertyChanged("TitleFont"); } }
+        private IFontOptions titleFont;
     }
 }
